A backup entry gives its type name, write time and full path, but not the plain file name. Anything listing backups must show the whole path or cut it up itself. Each entry should offer its file name, ready for binding and current whenever the path changes.

BackupFileInfo holds the location of a backup only as Path, and its setter announces a change under the single name "Path". The file name is what tells two backups in the same folder apart, yet it can be had only by splitting the string outside the class. For a Path of C:\Temp\Layout.dat$ a list can today show just that whole text. With the new read-only FileName it can show Layout.dat$ instead, while Path still returns the full value.

I derive the name from m_sPath on each read and do not keep it in a field of its own. A stored name would need its own assignment wherever an entry is filled or copied, and it could drift away from the path. Deriving it means that whatever sets the path also settles the name. The price is that FileName has no setter to announce changes, so the Path setter has to raise a second notification for it, inside the same inequality check. Inside this class the bare word Path means the string property, so the call has to be written as System.IO.Path.GetFileName.

An entry whose path has not been set has a null m_sPath, and GetFileName returns null for null, so no separate guard is needed. I leave the trailing $ in place, because the name should match the file a user would find in the folder. The selection dialog reads Path when it picks or deletes a backup, and that value is untouched. Showing the name in its grid is a separate step, and whether the grid builds its columns automatically still has to be checked.

A test should set Path to C:\Temp\Layout.dat$ and expect FileName to be Layout.dat$, with notifications for "Path" and then "FileName". Assigning the same path again should raise neither. A fresh entry should give a null FileName. The description at the top of the file should mention the derived name too.

@@ -1,7 +1,8 @@
 /*
  * Describes backup files found in the temporary folder and gathers them for a backup selection
- * dialog. BackupFileInfo holds one backup's type name, write time and path, ArrayOfBackupFileInfo
- * clones item by item, and SelectBackupParam pairs that list with a selected path.
+ * dialog. BackupFileInfo holds one backup's type name, write time and path, and derives the file
+ * name from the path. ArrayOfBackupFileInfo clones item by item, and SelectBackupParam pairs that
+ * list with a selected path.
  * SelectBackupParam.Create scans the temporary folder and keeps backups whose file type suits the
  * running application. It lists only those that can be opened for editing and whose last write
  * time can be read. Setters raise change notifications only when the value differs.
@@ -66,7 +67,20 @@
 				{
 					this.m_sPath = value;
 					this.NotifyPropertyChanged("Path");
-				}
+					// FileName is derived from the path, so it changes along with it.
+					this.NotifyPropertyChanged("FileName");
+				}
+			}
+		}
+
+		// The name part of Path, as it stands on disk. It is worked out on each read, so it
+		// cannot disagree with Path.
+		public string FileName
+		{
+			get
+			{
+				// Path alone would mean the property above, so the class is named in full.
+				return System.IO.Path.GetFileName(this.m_sPath);
 			}
 		}
 
